Writing a text property of the file record back with the text it just showed should be harmless, but today it is not. Putting CreatedDateText back wipes the time of day from CreatedDate, and putting UpdatedDateText back drops the fraction of a second. FileSizeText, IsDeletedText and BytesText freeze on the returned text, so they keep showing the old value after the size, flag or byte count changes. A form or client that returns an unedited record must leave its dates exact and its texts following the values. Text that really differs must work as it does now.

The text properties here are string twins of typed values, meant for forms and grids. A natural cycle for such a model is that it goes out with both halves filled, and comes back with both halves filled, often with nothing edited. So the question I care about is what each setter does when it is handed exactly the text its own getter would produce at that moment. It ought to do nothing of consequence, and at present all five setters get it wrong in one of two ways.

The dates lose data. CreatedDateText reads through ToShortDateString, which has no time in it, and its setter parses any non-empty text with Convert.ToDateTime and assigns the result. Take a CreatedDate of 2024-03-05 14:22:10 under the en-US culture. The getter gives "3/5/2024". Write that string back and CreatedDate becomes 2024-03-05 00:00:00. Nobody has changed the date, yet the time is gone, and anything saved from the model afterwards carries midnight.

UpdatedDateText has the same defect at a finer scale. It formats with "s", which stops at whole seconds. An UpdatedDate of 2024-03-05 10:15:30.487 reads "2024-03-05T10:15:30", and writing that back stores 10:15:30 exactly. The 487 milliseconds disappear. The parsed value also has an unspecified Kind, so a UTC value would stop being marked as UTC. The loss is small, but it is enough to make an untouched record compare as modified.

The other three twins do not damage the typed value; they go stale instead. Each setter stores whatever it receives as an override, and the getter prefers any non-empty override. With IsDeleted false, IsDeletedText reads "False". Write "False" back and it is now an override. Set IsDeleted to true later and the text still reads "False", which contradicts the flag it stands beside. FileSizeText and BytesText behave alike: after "2048" is written back, a FileSize of 4096 still reads "2048".

This matters more because models are filled in stages. The header comment says that Bind(secFileModel) leaves the text overrides as they were, and I know that the controller for these files creates an empty model, binds an item to it and also binds a result. An accidental override survives a bind like that. A posted body is probably where such overrides arise, since a serializer normally writes a typed value and its text together and sets both on return; I still have to check which serializer is in use and what order it follows.

The rule I want is the same for all five: text equal to what the typed value formats to carries no new information. For a date, the value stays as it is. For the other three, no override is stored. Deliberate override text such as "2 KB" differs from "2048", so it is kept and keeps winning, just as the comment on FileSizeText promises.

One alternative is to make CreatedDateText include the time, for instance with the same "s" format. That would preserve more on the way back, but it changes the text every grid and form shows, and it would still lose fractions as UpdatedDateText does. Another is to drop an override whenever FileSize, IsDeleted or Bytes is assigned. That breaks a caller who writes the text first and the number second, because the chosen "2 KB" would vanish. Deciding in the text setter leaves both the displayed formats and the assignment order alone.

For the three override twins the setter must compare against precisely the text the getter falls back to. Today that fallback is spelled out inside each getter as a HasValue branch. Copying it into the setters would give six places that have to agree, so I put the formatting in one generic helper for nullable values, the preference for a non-empty override in a second, and the decision to keep or discard written text in a third. The getters give the same results as before: the override if it is non-empty, otherwise the formatted value, otherwise an empty string.

CreatedDateText needs a little care with order. If the setter began by formatting the current CreatedDate, it would format DateTime.MinValue on every unset model, and some cultures use a calendar that cannot express that date and throws. A first assignment that works now could then fail. So I parse first, as the present code does, and compare texts only when the parsed value equals CreatedDate.Date. Unreadable text still raises FormatException from the same call.

I keep the string comparison after the date check on purpose. If someone writes "3/5/2024 00:00:00", it parses to the same midnight as "3/5/2024" but is not the text the getter shows, so I treat it as a real request for midnight and assign it. The plain short date for the same day now means unchanged. A caller who relied on that short text to reset the time has to write the time explicitly or set CreatedDate directly. That is the one date behaviour I am knowingly changing.

UpdatedDateText is simpler, because the "s" pattern does not depend on the culture and a null UpdatedDate reads as an empty string. Any non-empty text differs from that empty string, so it is parsed as before. With a value present, "2024-03-05T10:15:30" against 10:15:30.487 matches and leaves everything in place, while "2024-03-05T10:15:31" does not match and is assigned.

Two consequences concern the public override fields. After FileSizeText is set to "2048" with FileSize at 2048, _FileSizeText is null where it used to hold "2048". If it held "2 KB" before, writing "2048" drops that override, which is right, since the property then reads "2048" either way. Code that assigns the field directly bypasses the comparison and still gets the override it asked for.

There is a limit I accept. The comparison uses the typed value present when the text is written. If "2048" arrives while FileSize is still null, it differs from the empty string and is kept as an override, as it is now. Likewise, if a client changes FileSize to 4096 but returns the old "2048", the setter cannot tell that from a deliberate override. Guessing there would put real overrides at risk, so I leave those cases as they are.

Tests should pin the unedited cycle for each twin: assign the typed value, write the text back to itself, and check the value tick for tick, including Kind for the dates. For the override twins, change the typed value afterwards and expect the new text, so IsDeletedText reads "True" and FileSizeText reads "4096". Beside those, I want "2 KB" to survive a change of FileSize, "3/6/2024" under en-US to give midnight on the sixth, an explicit midnight on the same day to be honoured, empty text to leave a date alone, and malformed text to throw. The culture should be fixed in the short-date tests.

@@ -6,6 +6,8 @@
  * text fields trimmed and stripped of tabs. Bind(secFileModel) copies the typed values from
  * another model, nulls included, and leaves the text overrides and the stored business object as
  * they were.
+ * Writing a text twin with the text its typed value already formats to is not an edit: dates keep
+ * their exact value and no text override is stored.
  */
 using System;
 using SOLLAVO.Core.Security.BusinessObjects;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Text overrides for FileSizeText, IsDeletedText and BytesText. While one is null or
         /// empty, its property formats the typed value instead, and writing the property never
-        /// changes the typed value.
+        /// changes the typed value. The property stores an override only when the written text
+        /// differs from the text that the typed value formats to at that moment.
         /// </summary>
         public string _FileSizeText = null;
         public string _IsDeletedText = null;
@@ -55,27 +58,22 @@
         /// <summary>
         /// A non-empty override wins, so after FileSizeText = "2 KB" it reads "2 KB" even though
         /// FileSize stays 2048. With no override, a FileSize of 2048 reads "2048" and a null
-        /// FileSize reads "".
+        /// FileSize reads "". Writing "2048" while FileSize is 2048 stores no override, so the text
+        /// keeps following FileSize when it changes later.
         /// </summary>
         public string FileSizeText {
             get
             {
-                if (string.IsNullOrEmpty(_FileSizeText)) {
-                    if (FileSize.HasValue)
-                        return FileSize.ToString();
-                    else
-                        return string.Empty;
-                } else { 
-                    return _FileSizeText;
-                }
-            }
-            set { _FileSizeText = value; }
+                return PickText(_FileSizeText, FormatValue(FileSize));
+            }
+            set { _FileSizeText = KeepOverride(value, FormatValue(FileSize)); }
         }
         public DateTime CreatedDate { get; set; }
         /// <summary>
         /// CreatedDate is not nullable, so an unset record reads as the short-date form of
         /// DateTime.MinValue. The text follows the current culture's short date pattern and drops
-        /// the time.
+        /// the time. Writing that same text back keeps the time in CreatedDate; to reset it to
+        /// midnight on the same day, write the time too or set CreatedDate.
         /// </summary>
         public string CreatedDateText {
             get
@@ -87,53 +85,54 @@
                 // Null or empty text leaves CreatedDate unchanged. Other text is parsed with the
                 // current culture, and Convert.ToDateTime throws FormatException when it cannot
                 // read it.
-                if (!string.IsNullOrEmpty(value))
-                    CreatedDate = System.Convert.ToDateTime(value);
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                DateTime parsedDate = System.Convert.ToDateTime(value);
+
+                // The short date has no time, so assigning it unedited would wipe the time of day.
+                // The day is compared first because some calendars cannot format an unset
+                // CreatedDate.
+                if (parsedDate == CreatedDate.Date && value == CreatedDateText)
+                    return;
+
+                CreatedDate = parsedDate;
             }
         }
         public bool? IsDeleted { get; set; }
         /// <summary>
         /// Uses the same override rule as FileSizeText. With no override, true reads "True", false
-        /// reads "False" and null reads "".
+        /// reads "False" and null reads "". Writing "False" while IsDeleted is false stores no
+        /// override, so the text reads "True" once IsDeleted becomes true.
         /// </summary>
         public string IsDeletedText {
             get
             {
-                if (string.IsNullOrEmpty(_IsDeletedText)) {
-                    if (IsDeleted.HasValue)
-                        return IsDeleted.ToString();
-                    else
-                        return string.Empty;
-                } else { 
-                    return _IsDeletedText;
-                }
-            }
-            set { _IsDeletedText = value; }
+                return PickText(_IsDeletedText, FormatValue(IsDeleted));
+            }
+            set { _IsDeletedText = KeepOverride(value, FormatValue(IsDeleted)); }
         }
         public Guid? UpdatedBy { get; set; }
         public Guid? CreatedBy { get; set; }
         public string Tags { get; set; }
         public Guid? GuidCompany { get; set; }
         public int? Bytes { get; set; }
+        /// <summary>
+        /// Uses the same override rule as FileSizeText, with Bytes as the typed value.
+        /// </summary>
         public string BytesText {
             get
             {
-                if (string.IsNullOrEmpty(_BytesText)) {
-                    if (Bytes.HasValue)
-                        return Bytes.ToString();
-                    else
-                        return string.Empty;
-                } else { 
-                    return _BytesText;
-                }
-            }
-            set { _BytesText = value; }
+                return PickText(_BytesText, FormatValue(Bytes));
+            }
+            set { _BytesText = KeepOverride(value, FormatValue(Bytes)); }
         }
         public DateTime? UpdatedDate { get; set; }
         /// <summary>
         /// The "s" format gives the sortable pattern yyyy-MM-ddTHH:mm:ss in any culture, so this
         /// keeps the time that CreatedDateText drops. Setting null or empty text keeps the previous
-        /// UpdatedDate.
+        /// UpdatedDate, and so does writing back the text it reads now, which has no fraction of a
+        /// second.
         /// </summary>
         public string UpdatedDateText {
             get
@@ -145,11 +144,40 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                // Parsing the unedited text would cut UpdatedDate down to whole seconds.
+                if (!string.IsNullOrEmpty(value) && value != UpdatedDateText)
                     UpdatedDate = System.Convert.ToDateTime(value);
             }
         }
         public string FileStorage { get; set; }
+
+        /// <summary>
+        /// Text of a typed value when no override applies. Null gives "".
+        /// </summary>
+        private static string FormatValue<T>(T? value) where T : struct
+        {
+            if (value.HasValue)
+                return value.ToString();
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// A non-empty override wins over the formatted typed value.
+        /// </summary>
+        private static string PickText(string overrideText, string formattedText)
+        {
+            return string.IsNullOrEmpty(overrideText) ? formattedText : overrideText;
+        }
+
+        /// <summary>
+        /// Decides what a text property stores. Text equal to the formatted typed value gives null,
+        /// because keeping it would freeze the text when the typed value changes later.
+        /// </summary>
+        private static string KeepOverride(string text, string formattedText)
+        {
+            return text == formattedText ? null : text;
+        }
 
         /// <summary>
         /// Copies the typed values only, nulls included, so a null in the source clears the value
